The turn tests can only ever send the human one way at a crossing. The shared helper that plays the human's part always taps the last arrow offered, so every route a test walks is fixed by the seed alone. Only one branch of each crossing is ever exercised, and the check that the piece walks exactly the rolled number of tiles never runs on any other route. I want tests to be able to say which arrow the human takes. Existing callers must keep today's choice of the last arrow. There should also be a test showing that the walk matches the roll whichever arrow is taken.

`PlayHuman` is the helper shared by the turn test and the join tests. It returns at once on an AI's turn. Otherwise it looks up `Scene.Find("image", "select_arr")`, and when the direction view is open it taps the centre of that image. Its comment says this is "the last arrow at a crossing", so `Scene.Find` probably returns the last matching drawing. The only knob is `roll`, which decides whether the helper also presses the dice board and the buy button. Nothing lets a caller pick a different arrow.

That matters because the first theory's walk check, `Assert.Equal(game.steps, walked.Count - 1)`, is only ever tried on the route the last arrow leads to. If stepping through a crossing by another branch miscounted, nothing would notice. The seeds were chosen for where the last-arrow route ends, so the existing theory cannot simply be pointed at another branch. The human would land somewhere other than the free land it expects, and the rest of that test depends on that.

I'll give `PlayHuman` an optional `int arrowIndex = -1`. A negative value keeps the present path exactly, still calling `Scene.Find("image", "select_arr")`. Both join-test calls and the two calls in the first theory therefore compile unchanged and tap the same arrow as before. A non-negative value picks an arrow by its position among the arrows drawn in the last frame. I'll collect those in a small private helper that filters `Engine.LastFrame` for drawings of kind "image" named "select_arr". `Engine.LastFrame` is already copied into a `List<Drawn>` in the first theory, so it is an enumerable of `Drawn` with `Kind`, `Name` and `Rect`.

An index past the number of arrows wraps round with a modulo rather than failing. A theory that passes the same index at every crossing can then meet crossings with two or three branches without special cases. With two arrows, index 0 gives the first and index 3 gives the second, since 3 % 2 is 1. Index -1 never reaches the modulo because the negative branch goes to `Scene.Find`, so the remainder is never negative. With no arrows drawn the helper returns null. The existing `arrow != null` test then falls through to the roll and buy branches, just as a null from `Scene.Find` does today.

I considered always using the filtered list and treating -1 as "count from the end". But I can't be sure the last entry of `Engine.LastFrame` is the same drawing `Scene.Find` returns. Keeping `Scene.Find` for the default means today's behaviour does not rest on that guess.

The new theory takes `mapPage`, `seed` and `arrowIndex` and reuses the seeds already known to start a game on each map with the human first. It presses the dice board and tracks the human's position exactly as the first theory does, adding a tile only when the position changes, and calls `PlayHuman(false, arrowIndex)`. Passing false means it only ever taps arrows, never rolls or buys.

The stopping point has to be looser than in the first theory. With another branch the piece may stop on a tile that offers nothing, and then the turn passes to an AI. So the loop ends either when the buy offer is up or when the current character is an AI. The order inside the loop is important. The human's position is recorded before checking whose turn it is, so the final tile still counts even if the turn passes in the same step. `game.steps` is copied into a local only while the human still holds the turn, so an AI's roll cannot overwrite the number being checked. The final assertion compares that copy with `walked.Count - 1`, and the test ends with `Assert.Empty(Scene.Exceptions)` like its sibling.

For seed 5 on map 0 with index 0, today the helper has no way to ask for the first arrow. With the change, a crossing on that walk is taken by its first branch and the count is checked on that route. For seed 16 on map 1, index 0 and index 1 send the piece down two different branches wherever the walk meets a two-way crossing. Index -1 on either seed behaves exactly as the first theory's walk does now.

Landing on a tile that raises some other dialog would hold the turn with the human. The `Until` would then run out and fail with "the human's walk did not end", which is a clear failure rather than a silent pass. The test should pin down that the rolled steps equal the tiles walked for each arrow choice. It should also leave the existing theory's checks untouched. I'll update the helper's comment so it no longer claims the last arrow is always taken.

@@ -67,12 +67,47 @@
 		Assert.Empty(Scene.Exceptions);
 	}
 
-	// The human's part: roll when the dice board is up, take the last arrow at a crossing, buy what is offered.
-	internal static void PlayHuman(bool roll) {
+	// Whichever arrow the human takes at a crossing, the piece walks exactly the rolled number of tiles.
+	[Theory]
+	[InlineData(0, 5, 0)]
+	[InlineData(1, 16, 0)]
+	[InlineData(1, 16, 1)]
+	public void TheHumanWalksTheRollWhicheverArrowItTakes(int mapPage, int seed, int arrowIndex) {
+		Scene.NewGame(mapPage, seed);
+		GameData game = RootViewController.shareDelegate.gamedata;
+		Char human = ViewPlay.delegates.getCurrChar();
+		Assert.False(human.isAI);
+
+		List<Vector2> walked = new List<Vector2> { human.currPos.toVector2() };
+		int steps = 0;
+		Scene.Press("dice_board");
+		Assert.True(Scene.Until(() => {
+			// The position is taken first, so the last tile counts even when the turn passes in this step.
+			if (walked.Last() != human.currPos.toVector2()) walked.Add(human.currPos.toVector2());
+			// The walk ends where the piece stops: on an offer of land, or when the turn passes on.
+			if (ViewPlay.delegates.getCurrChar().isAI) return true;
+			steps = game.steps;
+			PlayHuman(false, arrowIndex);
+			return UpgradeLandView.delegates() != null && Scene.Find("button", "ok") != null;
+		}, 30), "the human's walk did not end");
+		Assert.Equal(steps, walked.Count - 1);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	// The human's part: roll when the dice board is up, take an arrow at a crossing, buy what is offered.
+	// A negative arrowIndex takes the last arrow; otherwise arrows count from the first one drawn,
+	// wrapping round when there are fewer.
+	internal static void PlayHuman(bool roll, int arrowIndex = -1) {
 		if (ViewPlay.delegates.getCurrChar().isAI) return;
-		Drawn arrow = Scene.Find("image", "select_arr");
+		Drawn arrow = arrowIndex < 0 ? Scene.Find("image", "select_arr") : ArrowAt(arrowIndex);
 		if (SelectDirView.delegates() != null && arrow != null) Engine.Tap(arrow.Rect.center.x, arrow.Rect.center.y);
 		else if (roll && Scene.Find("button", "dice_board") != null) Scene.Press("dice_board");
 		else if (roll && UpgradeLandView.delegates() != null && Scene.Find("button", "ok") != null) Scene.Press("ok");
 	}
+
+	// The arrows drawn in the last frame, in drawing order; the index wraps round their number.
+	static Drawn ArrowAt(int index) {
+		List<Drawn> arrows = Engine.LastFrame.Where(d => d.Kind == "image" && d.Name == "select_arr").ToList();
+		return arrows.Count == 0 ? null : arrows[index % arrows.Count];
+	}
 }
